The resource checks stop at the first problem. One key without a value ends the run over all six resource classes, so later keys and classes go unchecked until it is fixed. A property that throws is worse, because the failure message names neither the class nor the key. Please have one run report everything: each resource class as its own test result, with every faulty key listed and whether it returned null or threw. The enum display string check should likewise list by name each value lacking a display string. What counts as a fault stays the same.

The resource test is a single fact that loops over six class names and, inside that, over the static properties of each class. The check is an Assert.True per property, with the class name and property name as the message. Assert.True throws on the first false condition, so the first null value ends both loops at once. Everything after that point is unknown for that run, and whoever is repairing the resources learns about the gaps one at a time.

A concrete case shows the cost. Suppose ExceptionResources has two properties, SaveFailed and LoadFailed, that both return null, and SaveFailed comes first. Today the message is BIMStandardsManager.Resources.ExceptionResources.SaveFailed and nothing more. LoadFailed is not mentioned, and CheckResources, FilterResources, MiscResources and Properties.Resources are never examined. With the new lines the ExceptionResources case fails with a heading that says 2 fault(s), followed by "SaveFailed returned null" and "LoadFailed returned null", while the other five classes get results of their own.

The second weakness is the throwing getter. The message argument only helps when GetValue returns. If the getter itself throws, for instance because the embedded resource data behind the class cannot be found, reflection wraps that in a TargetInvocationException, which leaves the test before Assert.True is reached. The message then is the generic one about the target of an invocation, and the key has to be dug out of the inner stack trace. For a getter that throws a MissingManifestResourceException, the new text is the property name, then "threw MissingManifestResourceException:" and the inner message.

For the six classes I turn the fact into a theory with one inline name per class. The crash report test in this file already uses Theory and InlineData, so this is the local idiom, and the runner then does the separating for me. The alternative is to keep the loop and gather faults across all classes into one list. That would cure the stop at the first null, but a class that does not exist makes GetType throw, and that would still cut off the classes after it unless I caught that as well. With one case per class, the throw stays as strict as it is and harms only its own case.

Within a class the runner cannot separate the keys without a data source that enumerates properties, and building that would move the reflection into test discovery, where a missing class turns into a confusing discovery error. So inside a case I collect the faults in a list and assert once at the end. The filter that leaves out ResourceManager and Culture stays exactly as it is, and so do the binding flags, so the same properties are read as before.

I catch only TargetInvocationException, since that is how reflection hands over an exception from the getter, and I report its inner exception because that is the useful one. Anything else GetValue might raise would point to a mistake in the test and should still escape. A caught exception is always turned into a fault, so a throwing getter fails the test just as it does now. The catch must not become a way for a broken property to pass.

The enum check has a milder form of the same problem. Assert.All does go through the whole list, but the inner Assert.False carries no message, so the enum name is not something the test states itself. I replace the pair with a selection of the items whose Display is null or empty, each rendered as its Name plus "has no display string". If Passed were the only such item, the failure would read StatusEnum: 1 fault(s), then "Passed has no display string". The condition is still string.IsNullOrEmpty, so nothing is loosened.

Both tests then need the same last step, which is to fail if the list has any entries and print the owner, the count and the entries on separate lines. I put that in one private static helper, with a second one that describes the fault of a single property. The list types need System.Collections.Generic, which has to be imported. The opening comment of the file also deserves a sentence saying that these two checks list all their faults, since that is now part of what they promise.

Some things I leave alone on purpose. An empty string from a resource property still passes, because only null is a fault today and an entry may be blank by intent. A class with no resource keys also still passes, as it does now; whether any of the six is legitimately empty would have to be checked before demanding at least one key.

These are tests themselves, so what matters is that the passing state is unchanged: with no faults the list is empty, the count is 0 and the assertion holds. The method keeps its name, so a filter on that name still selects it, though it now yields six results instead of one. A sensible manual check is to make one resource property return null and blank one display string locally and read the two messages.

@@ -1,10 +1,12 @@
 /*
  * Checks the resources and error reporting of the add-in assembly. Every static property of six
  * strongly typed resource classes must return a value. An enum bound to a ComboBox must carry a
- * display string for each name. An exception handed to the add-in's thread-exception handler must
+ * display string for each name. Both checks list every fault they find in one failure message. An
+ * exception handed to the add-in's thread-exception handler must
  * open the crash window and write a log only when its Source is the add-in.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -17,22 +19,28 @@
 {
     public class ResourceTests
     {
-        [Fact]
-        public void EveryStronglyTypedResourceReturnsTextForEveryKey()
+        [Theory]
+        [InlineData("BIMStandardsManager.Resources.CommonResources")]
+        [InlineData("BIMStandardsManager.Resources.ExceptionResources")]
+        [InlineData("BIMStandardsManager.Resources.CheckResources")]
+        [InlineData("BIMStandardsManager.Resources.FilterResources")]
+        [InlineData("BIMStandardsManager.Resources.MiscResources")]
+        [InlineData("BIMStandardsManager.Properties.Resources")]
+        public void EveryStronglyTypedResourceReturnsTextForEveryKey(string name)
         {
-            Assembly asm = typeof(Check).Assembly;
-            foreach (string name in new[] { "BIMStandardsManager.Resources.CommonResources", "BIMStandardsManager.Resources.ExceptionResources",
-                "BIMStandardsManager.Resources.CheckResources", "BIMStandardsManager.Resources.FilterResources",
-                "BIMStandardsManager.Resources.MiscResources", "BIMStandardsManager.Properties.Resources" })
+            // Passing true makes GetType throw, so a missing resource class fails its own case.
+            Type type = typeof(Check).Assembly.GetType(name, true);
+            List<string> faults = new List<string>();
+            // ResourceManager and Culture are plumbing; every other property is a resource
+            // key, and the message names each key that returned null or threw.
+            foreach (PropertyInfo p in type.GetProperties(BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public)
+                .Where(p => p.Name != "ResourceManager" && p.Name != "Culture"))
             {
-                // Passing true makes GetType throw, so a missing resource class fails the test.
-                Type type = asm.GetType(name, true);
-                // ResourceManager and Culture are plumbing; every other property is a resource
-                // key, and the message names the key that returned null.
-                foreach (PropertyInfo p in type.GetProperties(BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public)
-                    .Where(p => p.Name != "ResourceManager" && p.Name != "Culture"))
-                    Assert.True(p.GetValue(null) != null, name + "." + p.Name);
+                string fault = DescribeFault(p);
+                if (fault != null)
+                    faults.Add(p.Name + " " + fault);
             }
+            AssertNoFaults(name, faults);
         }
 
         [Fact]
@@ -43,7 +51,9 @@
             var items = ((System.Collections.IEnumerable)cb.DataSource).Cast<EnumData>().ToList();
             // The bound items keep the order of Enum.GetNames.
             Assert.Equal(Enum.GetNames(typeof(CheckResult.StatusEnum)), items.Select(i => i.Name));
-            Assert.All(items, i => Assert.False(string.IsNullOrEmpty(i.Display)));
+            AssertNoFaults(typeof(CheckResult.StatusEnum).Name, items
+                .Where(i => string.IsNullOrEmpty(i.Display))
+                .Select(i => i.Name + " has no display string"));
             Assert.Equal("Passed", new CheckResult("x") { Status = CheckResult.StatusEnum.Passed }.StatusDisplay);
         }
 
@@ -88,5 +98,27 @@
             if (reported)
                 Assert.Contains("boom in a check", File.ReadAllText(logs[0]));
         }
+
+        // Says what is wrong with a static resource property, or returns null if it has a value.
+        private static string DescribeFault(PropertyInfo p)
+        {
+            try
+            {
+                return p.GetValue(null) == null ? "returned null" : null;
+            }
+            catch (TargetInvocationException ex)
+            {
+                // Reflection wraps what the getter threw; the inner exception is the real one.
+                return "threw " + ex.InnerException.GetType().Name + ": " + ex.InnerException.Message;
+            }
+        }
+
+        // Fails once with all the faults, one per line, under the name of what was checked.
+        private static void AssertNoFaults(string owner, IEnumerable<string> faults)
+        {
+            List<string> found = faults.ToList();
+            Assert.True(found.Count == 0, owner + ": " + found.Count + " fault(s)" + Environment.NewLine
+                + string.Join(Environment.NewLine, found));
+        }
     }
 }
